The Top 1000 vote panel shows the limits for the selected track ("max … per stem · vandaag nog … van …"), but the vote button ignores them. Someone who types more points than one vote allows, or more than is left today for that track, still sends the request and only learns about the problem from the server's answer. The panel should check the entered points against the limits it has just shown and explain right away, in Dutch, why a vote is refused. After a successful vote, that check should take the points already spent into account.

When a track is selected in `Top1000List`, the selection handler fetches its vote status and builds a line that mentions `status.MaxPerVote`, `status.RemainingToday` and `status.MaxPerTrackDay`. Those numbers only go into the text of `Top1000VoteInfoText` and nothing keeps them. `Top1000Vote_Click` checks three things: a track is selected, the session is a real logged-in account, and the points box holds a positive integer. Then it calls `VoteTop1000Async`. The limits the user has just read play no part in that decision.

So the client already has the information it would need to refuse an impossible vote, but it does not keep it. The fix is to hold on to the two limits that matter for a single vote. These are the maximum per vote and what is still left today for this track. The click handler can then compare the entered points against them before sending anything.

I keep them as two nullable fields, `_top1000MaxPerVote` and `_top1000RemainingToday`, declared as `long?`. This works whether the status reports them as int or long, and the comparison with the int `points` stays simple. Storing the whole status object would also be possible, but these two values are all the check needs.

These limits belong to one track, so a few cases need care. When the selection changes, both fields go back to null before the status request starts. This way the old track's limits never apply to the new one, even while its status is still loading. The fields are only filled after the existing `ReferenceEquals(_selectedTop1000Track, track)` guard, so a late reply for a track the user has already left cannot set them. They are only filled when `status.LoggedIn` is true, because only then are the numbers meaningful. If the status request throws, the fields stay null. In every null case the click handler skips the local check and leaves the decision to the server, exactly as today. The server stays the authority. The local check only saves a pointless round trip and gives a clearer message.

In the click handler the new checks run after the integer parse and before the button is disabled. If points exceed the per-vote maximum, the info line reads "Maximaal {max:N0} punten per stem." If points exceed what is left today, it explains the remaining amount. When nothing is left at all, it says instead that today's maximum for this track has been reached, since "nog maximaal 0 punten" reads oddly. The check always runs with at least one point, because non-positive input is already rejected.

Without any follow-up, the stored remaining amount would go stale after a vote. A second vote on the same track in the same sitting would be checked against the pre-vote allowance. After a successful `VoteTop1000Async`, I lower `_top1000RemainingToday` by the voted points and clamp it at zero with `Math.Max`. I only do this if the selected track is still the one voted on, because the user can change the selection while the request is in flight. The visible status line is not rewritten. It keeps showing the server's `result.Message`, as now.

An example: the status reports max per vote 100 and remaining today 250. Typing 150 today sends the vote and shows whatever the server answers. With the new checks the info line says "Maximaal 100 punten per stem." and no request is made. Typing 100 goes through, and afterwards the remembered remaining amount is 150. A second try of 100 passes, and a third try of 100 is then refused locally, because 100 > 50. If the status had reported remaining 0, typing 10 shows the "maximum al bereikt" text.

A test should cover several cases: the per-vote limit and the daily limit are each enforced; a vote for an untouched selection is sent as before when the status failed or the user was logged out; changing the selection clears the limits; and a successful vote lowers the remaining amount, but only for the track that is still selected.

@@ -6,6 +6,9 @@
 
 public partial class MainWindow
 {
+    private long? _top1000MaxPerVote;
+    private long? _top1000RemainingToday;
+
     private async Task RefreshTop1000Async()
     {
         if (_top1000Busy)
@@ -80,6 +83,8 @@
         }
 
         _selectedTop1000Track = track;
+        _top1000MaxPerVote = null;
+        _top1000RemainingToday = null;
         Top1000VoteInfoText.Text = $"{track.Artist} — {track.Title} · stemstatus laden…";
         try
         {
@@ -94,6 +99,11 @@
                 ? $"{status.Track.Artist} — {status.Track.Title}{points} · max {status.MaxPerVote:N0} per stem · vandaag nog {status.RemainingToday:N0} van {status.MaxPerTrackDay:N0}"
                 : $"{status.Track.Artist} — {status.Track.Title}{points} · log in met je account om te stemmen.";
             Top1000BalanceText.Text = status.LoggedIn ? status.Balance.ToString("N0") : "—";
+            if (status.LoggedIn)
+            {
+                _top1000MaxPerVote = status.MaxPerVote;
+                _top1000RemainingToday = status.RemainingToday;
+            }
         }
         catch (Exception ex)
         {
@@ -122,12 +132,30 @@
             return;
         }
 
+        if (_top1000MaxPerVote is { } maxPerVote && points > maxPerVote)
+        {
+            Top1000VoteInfoText.Text = $"Maximaal {maxPerVote:N0} punten per stem.";
+            return;
+        }
+
+        if (_top1000RemainingToday is { } remainingToday && points > remainingToday)
+        {
+            Top1000VoteInfoText.Text = remainingToday > 0
+                ? $"Je kunt vandaag nog maximaal {remainingToday:N0} punten op dit nummer stemmen."
+                : "Je hebt vandaag het maximum voor dit nummer al bereikt.";
+            return;
+        }
+
         Top1000VoteButton.IsEnabled = false;
         try
         {
             var result = await _api.VoteTop1000Async(track.Id, points, session.Csrf);
             Top1000BalanceText.Text = result.Balance.ToString("N0");
             Top1000VoteInfoText.Text = result.Message;
+            if (ReferenceEquals(_selectedTop1000Track, track) && _top1000RemainingToday is { } remaining)
+            {
+                _top1000RemainingToday = Math.Max(0, remaining - points);
+            }
         }
         catch (Exception ex)
         {
